Looking up inspection level rules by name, or loading the default rules, is meant to give one rule set. When two or more sets carry the same name, both lookups return the levels of all of them, mixed together by StartMeter. The result describes a rule set that nobody defined, and an inspection level can be picked from the wrong one. Both lookups should return the levels of one set only: the most recent of those with that name, meaning the highest StampID. Levels still come highest StartMeter first, and names used by a single set give the same rows as today.

The header comment describes the model: rows sharing a StampID form one rule set, and queries can read a single set by stamp or name, or the default set. The name query does not keep to that. It filters on Name alone and orders by StartMeter DESC, so it returns every row with that name whatever its StampID. LoadDefaultLevels has the same shape with the name fixed to 默认. Both are correct only while a name belongs to exactly one set, and neither query checks that.

Nothing in these lines makes a name unique. GetNextStampID gives a new set a new number without looking at names, so a revised version of a set can probably be saved next to the old one under the same name. A unique constraint in the database would rule this out, but I can't assume one, and the queries should hold to the documented model anyway.

Take two sets named A. Stamp 3 has levels starting at 1000, 500 and 0, and stamp 7 has levels starting at 2000, 800 and 0. A lookup by name A today returns StartMeter values 2000, 1000, 800, 500, 0, 0. If a caller walks that list down to the first start not above a length of 1200, which is probably how descending order is used, it lands on the 1000 level of stamp 3. With the new query the rows are 2000, 800, 0, all from stamp 7, and the same walk lands on 800.

I need a rule for which set wins, and the highest StampID is the natural one. GetNextStampID returns the current maximum plus one, so among the sets in the table a larger stamp means a later one. Taking the lowest would pin callers to the oldest version, and raising an error on duplicates would break lookups that return something today. The choice now leans on how numbers are handed out, so I put a remark next to that computation for whoever changes it later.

The selection can sit in the SQL or in code after loading. In code I would load every matching row, sort by stamp first and cut the array at the first change of stamp, which reads rows only to discard them. In SQL it is one extra condition: the row's stamp equals the maximum stamp among rows of that name. I keep the Name filter on the outer query as well, so the result is always a subset of today's rows and can't pull in a row with another name that happens to share the stamp.

A missing StampID needs some care. The column probably never holds null, but a plain comparison with MAX(StampID) would return nothing for a name whose rows all lack a stamp, while today those rows come back. Wrapping both sides in ISNULL with 0 avoids that: such rows count as stamp 0, they are still returned when they are the only ones with the name, and they lose to any set with a positive stamp.

Both lookups need the same condition, so one private helper builds the text and the two can't drift apart. The existing queries differ in how they name the table, though. The name lookup reads dbo.wmBarcodeIQCLevelRule with(nolock), and the default lookup reads wmBarcodeIQCLevelRule with neither schema nor hint. Folding them onto one form would quietly change the locking of the default lookup, which has nothing to do with this problem. The helper therefore takes the table expression as an argument, and each caller passes the one it uses now, for the inner and outer read alike.

The name still goes through SqlText.Escape, now inside the helper, and DropNullAndEmpty is still applied first in the name lookup. The fixed default name passes through the same escaping, and since it contains no quote it should come out unchanged. A name that matches nothing gives a null maximum in the inner query, the comparison is not true, and the result has no rows, as before.

One consequence deserves mention. The name lookup reads with nolock, so while a newer set of the same name is being written it can see only some of its rows and already prefer that set. The current query is exposed to the same uncommitted rows and mixes them into the older set, so this is no new kind of exposure, and changing the hint is a separate decision.

A test should store two sets under one name with interleaved StartMeter values and check that the name lookup returns only the rows of the higher stamp, in descending order. The same test with 默认 should cover LoadDefaultLevels. A third case should store one set under a name and check that all its rows come back, and a fourth should delete the higher stamp and check that the lookup falls back to the remaining set.

@@ -1,8 +1,9 @@
 /*
  * Manages inspection level rules. Rows sharing a StampID form one rule set, and the rows within a
  * set are ordered by StartMeter. Queries read all rows, one representative row per set, a single
- * set by stamp or name, or the default set. DeleteByStampID removes a whole set, and
- * GetNextStampID gives the number for a new one.
+ * set by stamp or name, or the default set. Several sets can carry the same name; the lookup by
+ * name and the default lookup then read only the one with the highest StampID, which is the
+ * newest. DeleteByStampID removes a whole set, and GetNextStampID gives the number for a new one.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +56,9 @@
         /// <summary>
         /// 通过批次或名称查询检验等级规则
         /// </summary>
+        /// <remarks>
+        /// 按名称查询时，如果多个批次使用同一名称，只返回批次号最大（最新）的那一批规则。
+        /// </remarks>
         /// <param name="stampID">批次号</param>
         /// <param name="name">检验类型名称</param>
         /// <returns></returns>
@@ -69,8 +73,8 @@
             }
             else
             {
-                sql = "SELECT* FROM dbo.wmBarcodeIQCLevelRule with(nolock) "+
-                      "WHERE Name = '" + SqlText.Escape(name.DropNullAndEmpty()) + "' ORDER BY StartMeter DESC";
+                // Name does not identify a set on its own, so only the newest set with it is read.
+                sql = BuildNewestSetSql("dbo.wmBarcodeIQCLevelRule with(nolock)", name.DropNullAndEmpty());
             }
 
             return LoadBySql(sql);
@@ -79,12 +83,38 @@
         /// <summary>
         /// 加载默认的检验规则
         /// </summary>
+        /// <remarks>
+        /// 如果存在多个默认批次，只返回批次号最大（最新）的那一批规则。
+        /// </remarks>
         /// <returns></returns>
         public WmBarcodeIQCLevelRuleEx[] LoadDefaultLevels()
         {
-            string sql = " SELECT * FROM  wmBarcodeIQCLevelRule WHERE Name = '默认' ORDER BY StartMeter DESC";
+            string sql = BuildNewestSetSql("wmBarcodeIQCLevelRule", "默认");
             return LoadBySql(sql);
         }
+
+        /// <summary>
+        /// 生成按名称查询最新一批规则的 SQL
+        /// </summary>
+        /// <param name="table">表名，可带锁提示</param>
+        /// <param name="name">检验类型名称（未转义）</param>
+        /// <returns></returns>
+        private static string BuildNewestSetSql(string table, string name)
+        {
+            string nameFilter = "Name = '" + SqlText.Escape(name) + "'";
+
+            // The inner query finds the highest stamp among the sets with this name. For example,
+            // if stamps 3 and 7 share it, only the rows of stamp 7 are returned. ISNULL counts
+            // rows without a stamp as stamp 0, so they are still found when no other set has
+            // the name.
+            return "SELECT * FROM " + table +
+                   " WHERE " + nameFilter +
+                   " AND ISNULL(StampID, 0) = (" +
+                   "SELECT MAX(ISNULL(StampID, 0)) FROM " + table +
+                   " WHERE " + nameFilter + ")" +
+                   " ORDER BY StartMeter DESC";
+        }
+
         /// <summary>
         /// 根据 StampID 删除记录
         /// </summary>
@@ -103,6 +133,8 @@
         {
             // ISNULL turns the MAX over an empty table into 0, so the first stamp is 1. With a
             // highest stamp of 7, the result is 8.
+            // Lookups by name take the highest stamp as the newest set, so a new stamp must
+            // always be above the existing ones.
             string sql = "SELECT ISNULL(MAX(StampID), 0) FROM dbo.wmBarcodeIQCLevelRule";
             return Convert.ToInt32(DbHelper.ExcuteScalar(sql)) + 1;
         }
